The loading screen is meant to show at most one interstitial ad per load, but the logic does not guarantee that. Once load progress passes 0.3, an ad is tried on every pass of the loop. If the ad plugin still reports an interstitial as ready, the player can get more than one ad during a single load. The opposite also happens. When loading jumps straight to 0.9, as small scenes often do, no ad is ever tried, even though the bar still spends many frames counting up to 1. Each load should try for exactly one ad and show it at most once.

Right now `StartLoading` starts the async load with activation held, then loops while `op.progress` stays below 0.9. On each pass it raises the displayed value in 0.01 steps until it reaches the sampled progress. Then, if `op.progress > 0.3f`, it calls `ShowAds`. `ShowAds` only checks `GoogleMobileAd.IsInterstitialReady` and calls `ShowInterstitialAd`. Nothing remembers that an ad has already been shown, so every later pass above 0.3 is another chance to show one. The comment even states it: "an ad is tried on every pass."

That causes two problems, and both come from how the ad attempt is tied to the main loop. The first is repeat showing. Whether `IsInterstitialReady` goes false after a show depends on the plugin. If it stays true for a frame or two, or the plugin reloads an interstitial in the background, the next pass shows a second ad. The second problem is the opposite. The ad is only tried inside the `while (op.progress < 0.9f)` loop. When the load goes from 0 to 0.9 between two frames, the loop exits without ever seeing a value above 0.3 below 0.9, and `ShowAds` is never called. The interstitial was only requested in `Start` a moment earlier, so it is probably not ready in the first frames anyway. The later count-up from 0 to 1 takes roughly a hundred frames, and that is the time when it could become ready.

Take a first example. Progress reads 0.5 and stays there for a few passes, then reaches 0.9, and the interstitial is ready from the 0.5 pass on. Today the first pass at 0.5 steps the bar up about fifty times and then shows the ad. The next pass, still at 0.5, calls `ShowAds` again and shows another ad if the plugin still reports ready. With the fix, the first call shows the ad and every later call does nothing.

Take a second example. Progress goes 0 then 0.9. Today the loop runs once at 0, where the check fails, and exits, so no ad ever appears. With the fix, the final count-up calls `ShowAds` every frame, and the ad appears as soon as it is ready, once.

My plan has four parts. I add a private flag field. `ShowAds` returns early when the flag is set, and sets the flag right after calling `ShowInterstitialAd`. The call in the main loop stays where it is, and I update its comment to say the ad is shown at most once per load. I also remove the stray blank line inside that block. Last, I call `ShowAds` inside the final loop that counts the bar to 1. That is safe because progress is already at least 0.9 there, well past the 0.3 threshold.

I put the flag inside `ShowAds` rather than around each call site. Both loops then share one guard, and any future caller gets the same behaviour. I set the flag only after a show, not after any attempt, so a load where the ad is not ready at first can still show it later. I don't reset the flag at the start of `StartLoading`. The component calls that once from `Start`, and the field initializer already covers a fresh load. A component that someone creates with `AddComponent` and only wires a progress bar into sees no API change. `ShowAds` stays private, and no public member changes.

Some edge cases. If no interstitial ever becomes ready, behaviour is the same as today: nothing is shown and the scene activates when the bar reaches 1. If the ad is shown during the final count-up, activation still happens when the bar finishes. That matches today's timing for an ad shown during the main loop, so the scene may switch under an open ad just as it can now. Timing of the bar and of `allowSceneActivation` is unchanged, because the new call adds no yields.

A test should fake `GoogleMobileAd.IsInterstitialReady` as always true and check that `ShowInterstitialAd` is called exactly once across a load that spends several passes above 0.3. A second test should fake progress jumping from 0 to 0.9 and check that the ad is still shown exactly once during the count-up. A third should make the ad ready only partway through the count-up and check that it is shown then and not again.

@@ -19,6 +19,8 @@
 
     private AsyncOperation async;
     private AsyncOperation op;
+    // Set once an interstitial has been shown, so a single load never shows more than one.
+    private bool mAdShown = false;
 
     void Awake()
     {
@@ -48,9 +50,15 @@
 
     void ShowAds()
     {       
+        // Only one interstitial per load; once one has been shown, later calls do nothing.
+        if (mAdShown)
+        {
+            return;
+        }
         if (GoogleMobileAd.IsInterstitialReady)
         {
             GoogleMobileAd.ShowInterstitialAd();
+            mAdShown = true;
         }
     }
 
@@ -75,11 +83,10 @@
             }
 
             // Once load progress passes 0.3, an ad is tried on every pass. ShowAds shows one only
-            // when an interstitial is ready.
+            // when an interstitial is ready, and at most once per load.
             if (op.progress > 0.3f)
             {
                 ShowAds();
-               
             }
             // Waits a frame before the next pass, so the load can progress while the bar has caught up.
             yield return null;
@@ -93,6 +100,9 @@
         {
             displayProgress += 0.01f;
             SetLoadingPercentage(displayProgress);
+            // A load that jumped straight to 0.9 never tried an ad above, and the interstitial
+            // requested in Start may only become ready now, so keep trying while the bar finishes.
+            ShowAds();
             yield return new WaitForEndOfFrame();
         }
 
